The year view of the calendar can end up showing a completely empty grid. When it is opened or moved to a year that lies wholly before the minimum date or wholly after the maximum date (today, in practice), every month is filtered out and the user sees no months and no way to tell why. The year view should always land on a year that has selectable months, moving to the nearest allowed year when asked for one outside the range. Anything bound to the view date should also hear when that date changes.

Update builds the month cells for the year of m_viewDate. It walks the twelve first-of-month dates of that year and keeps a month only when its first day is on or after the first of minDate's month and on or before m_maxDate. That filter is right for a single month. The problem is that nothing checks whether the year itself overlaps the allowed range. If m_viewDate lies in a year before minDate's year, or after maxDate's year, every month fails the test and CalendarCells becomes an empty list.

The view date reaches this class in two ways: through the constructor's monthFirstDay and through SetViewDate. Neither checks the bounds. The calendar view model creates this model with its own ViewDate, minDate and Today as the maximum, and later pushes its current view date in through SetViewDate. So a view date that has drifted outside the range, for example from a selected date before minDate, gives a blank year grid. The navigation model receives the bounds and probably stops stepping past them. That only covers moves made from inside this view, not the date handed in from outside.

Take minDate 2020-03-15 and maxDate 2024-06-10. A view date of 2019-05-01 makes every 2019 month start before 2020-03-01, so today nothing is shown. A view date of 2026-01-01 makes every month start after 2024-06-10, which is also empty. After the fix the first case moves to 2020-03-01 and shows March through December 2020, ten cells. The second moves to 2024-06-01 and shows January through June 2024.

I want the correction at the point where the view date is stored, not inside Update. If Update quietly built the cells for another year while m_viewDate still held the old one, ViewDate would report a year the user is not looking at. The calendar view model reads ViewDate back to set its own ViewDate, so it would keep carrying the out-of-range date around. If the stored date itself is moved into range, everything that reads ViewDate agrees with the grid, and the caller picks up the corrected year. That is the one difference callers will notice, and it is the one the task asks for.

The clamp works at year granularity. A date whose year is before minDate's year becomes the first day of minDate's month. A date whose year is after maxDate's year becomes the first day of maxDate's month. Any other date is left exactly as it is. A date inside minDate's year but before its month still has selectable months in that year, so it needs no moving. Keeping the date untouched in that case also avoids changing behaviour for the dates that work today. The clamped dates are firsts of months, like the monthFirstDay the constructor already expects.

Two cases are left alone on purpose. First, a default view date: Update treats it as "no year to show" and clears the grid, and I keep that meaning rather than turning default into minDate's year. Second, an inverted range where m_minDate is after m_maxDate: there is no year to move to, and clamping to one bound would break the other. In both cases the date passes through unchanged and Update behaves as before.

In the constructor the bounds are assigned before the view date, so the clamp can read them. The navigation model is then built from the clamped date and starts in step with the grid. SetViewDate clamps too and still calls Update every time, as it does now. ViewDate is a plain getter with no change notification today, yet SetViewDate can now store a different date than it was given. I raise PropertyChanged for ViewDate after Update whenever the stored value actually changes, so a binding on the shown year follows along. The summary on Update gains a sentence on when the grid can still be empty, so the comment stays accurate.

A test should pin down several cases. First, a view date in a year before minDate's year yields ViewDate equal to the first of minDate's month, and the cells start at that month. Second, a year after maxDate's year yields the first of maxDate's month, and the cells run from January to that month. Third, a date inside minDate's own year before its month stays unchanged. Fourth, a default date still clears the grid, and an inverted range leaves the date alone. Finally, PropertyChanged for ViewDate fires only when SetViewDate stores a new value.

The row and column arithmetic, the today and selected flags and the month filter itself stay as they are. Only the date being filtered changes.

@@ -19,11 +19,13 @@
         Command<DateOnly> monthSelectedCommand, Command changeViewCommand, System.DateOnly minDate, System.DateOnly maxDate)
     {
         m_selectedDate = selectedDate;
-        m_viewDate = monthFirstDay;
         m_today = today;
         m_monthSelectedCommand = monthSelectedCommand;
         m_maxDate = maxDate;
         m_minDate = minDate;
+        // The bounds must be stored first: the view date is moved into them before the navigation
+        // model is built, so both start on a year that has selectable months.
+        m_viewDate = ClampToRange(monthFirstDay);
         m_changeViewCommand = changeViewCommand;
         NavigationViewModel = new CalendarYearNavigationViewModel(m_viewDate, SetViewDate, m_changeViewCommand, m_maxDate, m_minDate);
         Update();
@@ -40,19 +42,46 @@
         }
     }
     public CalendarYearNavigationViewModel NavigationViewModel { get; private init; }
+    /// <summary>
+    /// The date whose year is on show. It is kept within the years of the min and max dates, so a
+    /// date outside them is reported as the first day of the nearest bound's month.
+    /// </summary>
     public System.DateOnly ViewDate => m_viewDate;
     public Command<System.DateOnly> MonthSelectedCommand => m_monthSelectedCommand;
 
     public void SetViewDate(System.DateOnly date)
     {
-        m_viewDate = date;
+        var clamped = ClampToRange(date);
+        bool changed = clamped != m_viewDate;
+        m_viewDate = clamped;
         Update();
+        if (changed)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ViewDate)));
+    }
+
+    /// <summary>
+    /// Moves a date whose year lies wholly before the min date or wholly after the max date to the
+    /// first day of that bound's month, so the year on show always has at least one month in range.
+    /// Dates inside the min or max year are kept as they are, even before the min date's month.
+    /// </summary>
+    private System.DateOnly ClampToRange(System.DateOnly date)
+    {
+        // A default date keeps its meaning of "no year", and an inverted range has no year to move to.
+        if (date == default || m_minDate > m_maxDate)
+            return date;
+
+        if (date.Year < m_minDate.Year)
+            return new System.DateOnly(m_minDate.Year, m_minDate.Month, 1);
+        if (date.Year > m_maxDate.Year)
+            return new System.DateOnly(m_maxDate.Year, m_maxDate.Month, 1);
+        return date;
     }
 
     /// <summary>
     /// Builds up to twelve month cells for the view date's year, keeping only months that contain
     /// a day within the min and max dates. Row is i / 3 and column is i % 3, so April (i = 3)
-    /// lands at row 1, column 0 of the 3x4 grid.
+    /// lands at row 1, column 0 of the 3x4 grid. Because the view date is kept within the min and max
+    /// years, at least one cell is built unless the view date is default or minDate lies after maxDate.
     /// </summary>
     private void Update()
     {
